Once an admin types a dedicated-server restart command, or the server starts its "running too long" warning, nothing can stop the countdown. A mistyped or early restart always goes through. Issuing the command again, or having it arrive while the long warning is running, starts a second countdown alongside the first. That sends duplicate chat lines and sounds and hands off the restart twice. Admins need a one-word server command, /cancelrestart, that stops a pending dedicated restart before it hands off. Only one restart countdown should run at a time, and a refused request should get a clear chat reply.

Today a one-word command such as "/restartdedicated" on a dedicated server runs a countdown inside RPCAdminCommand. It broadcasts the 30-second line and then waits 10, 10, 5 and 5 seconds, announcing 20, 10 and 5 seconds on the way. Finally it sets iFDedicatedEmptyServer on LocalSettingsScript to 60 * 1000. Nothing is checked between the waits. The coroutine always runs to the end. The only thing that could stop it early is the component being destroyed, which no admin can trigger from chat.

fnRestartDedicatedRunningTooLong has the same shape on a longer scale. It announces 10, 5 and 1 minutes with waits of 300, 240 and 30 seconds, then starts fnRestartDedicated. Its own summary already admits the second weakness: a second call while one is running starts a second, overlapping countdown. The admin path has the same problem. Each incoming RPC starts a fresh coroutine, and no state records that a countdown is already in flight.

Take two "/restartdedicated" lines three seconds apart. Under the present code everyone hears two interleaved countdowns. The 30-second message is followed three seconds later by another 30-second message, and so on. iFDedicatedEmptyServer is set to 60000 at 30 seconds and again at 33 seconds. Typing "/cancelrestart" today does nothing at all. It is one word, so it enters the server-only block, but it matches none of the StartsWith checks and falls out silently.

I want two things: a single piece of state that says "a restart countdown is pending", and a way to invalidate a countdown that is still sleeping. A plain boolean for cancellation looks tempting, since the countdown would test it after each wait. It has an awkward gap, though. The flag can only be cleared once the sleeping countdown notices it. The running-too-long countdown can sleep for up to 300 seconds. During that time the server would still look busy, and a fresh restart command would be refused even though the admin was just told the old one was cancelled.

So I use a generation number, iRestartCountdownId, next to a bRestartCountdownPending flag, both as private fields on the class. Each countdown raises the number when it starts and keeps its own copy in a local, iMyRestartCountdown. /cancelrestart clears the pending flag and raises the number at once. After every wait, a countdown compares its copy with the field and stops with yield break if they differ. The cancellation therefore takes effect for users at the moment it is typed. The sleeping coroutine just wakes up later, finds itself stale, and ends without another message or sound. A new restart started after a cancel gets a new number, so the old coroutine can never mistake the new countdown for its own.

In the dedicated branch, the countdown first checks bRestartCountdownPending. If it is set, the countdown replies to everyone that a restart is already counting down and points at /cancelrestart, then ends. Otherwise it claims the pending flag and takes a new number. After each of the four waits it checks its number. Just before handing off through iFDedicatedEmptyServer it releases the pending flag. I release it there rather than leaving it set. If the hand-off does not actually bring the server down, a stuck flag would refuse every later restart request. Once the hand-off has happened, the restart is no longer something this code can cancel. The hosted-game branch is untouched: it cues its own disconnect at once and never had a countdown to cancel.

The /cancelrestart command sits as a further else-if after /force10 inside the one-word, bIAmServer block, so it follows the same rules as the other server commands. Clients ignore it, and matching is by StartsWith on the lowercased word, like the rest. None of the existing prefixes is a prefix of "/cancelrestart", so no earlier branch can swallow it. If a countdown is pending, it announces the cancellation with sAdminCommandLineOriginator, in the same way the kick and eject lines credit the sender. If nothing is pending, it says there is no restart to cancel, so the admin is not left guessing. On a hosted game that is always the reply, which is correct.

fnRestartDedicatedRunningTooLong uses the same guard. If any countdown is already pending, it ends immediately instead of stacking a second warning on top. That covers both a repeated call and an admin restart that is already underway. Otherwise it claims the flag, takes a number, checks the number after each of its three waits, and releases the flag just before starting fnRestartDedicated. Its summary has to change, because the sentence about overlapping countdowns becomes false. It should now say that a second call is ignored while a countdown is pending and that /cancelrestart stops it.

One consequence needs watching. Whatever decides to call fnRestartDedicatedRunningTooLong probably watches the uptime and may call it again later. If it fires once, returns early because an admin restart is pending, and is never called again, that warning is simply skipped. It is also possible that an admin cancels the long warning and the caller starts it again soon after. Both behaviours depend on that caller's schedule, which still has to be checked. Neither is worse than today's unstoppable overlap.

Now the example with the new code. An admin sends "/restartdedicated" on a dedicated server, and the counter was 0. The pending flag becomes true, the counter becomes 1, and the countdown keeps 1. Twelve seconds in, "/cancelrestart" arrives. Pending is true, so the flag is cleared, the counter goes to 2, and everyone sees the originator cancelling the restart. At 20 seconds the countdown wakes, compares 1 with 2 and stops. There is no 10-second message, no sound and no write to iFDedicatedEmptyServer. With the two-commands-three-seconds-apart case, the second command finds pending set and only produces the "already counting down" chat line. There is one countdown and one hand-off.

Edge cases I checked. A cancel that arrives after the hand-off finds pending false and gets the "nothing to cancel" reply. A cancel followed at once by a new restart gives the new countdown number 3 while the old sleeper still holds 1, and the old one stops silently when it wakes. The counter is incremented with checked, like the other arithmetic in the file. It would need billions of restarts and cancels to overflow, so I accept that. The "already counting down" case ends the coroutine with yield break. That is safe, because nothing else in RPCAdminCommand runs after the dedicated branch for a one-word command.

Nothing that callers depend on changes shape. RPCAdminCommand and fnRestartDedicatedRunningTooLong keep their names, signatures and RPC attribute. The existing chat texts for the 30/20/10/5-second and 10/5/1-minute announcements stay word for word, and so do the sounds, the wait lengths and the hand-off value. The only additions visible to players are the three new chat lines and the new command. The fields that hold the latest command line are still overwritten by every call, exactly as their comment says.

A test should pin down the following. A cancel during any wait of either countdown stops the hand-off. A second restart command during a countdown produces the refusal and no second set of announcements. The running-too-long warning does not start while an admin countdown is pending, and the reverse is also true. A cancel with nothing pending only replies. A new restart after a cancel runs to completion even though the cancelled coroutine is still asleep. Finally, /cancelrestart on a client instance does nothing, because the bIAmServer condition still guards the whole one-word block.

@@ -15,6 +15,13 @@
 
 public partial class ServerSettings : MonoBehaviour
 {
+    // True while a dedicated restart countdown is waiting, so a second restart command or the
+    // running-too-long warning does not start an overlapping countdown.
+    private bool bRestartCountdownPending;
+    // Raised each time a countdown starts or is cancelled. A countdown that finds a different
+    // value after one of its waits has been cancelled or replaced, and stops without restarting.
+    private int iRestartCountdownId;
+
     /// <summary>
     /// Coroutine so the dedicated-restart countdown can wait between announcements. Because the
     /// whole line is lowercased before matching, commands and name fragments are case-insensitive.
@@ -26,6 +33,7 @@
     {
         string sAdmin;
         IEnumerator enumerator;
+        int iMyRestartCountdown;
         if (Application.isEditor) UnityEngine.Debug.Log(RuntimeServices.op_Addition("RPCAdminCommand: ", sCommandLine));
         // These fields keep the latest command and its originator for the kick, eject and ip
         // messages below. A newer call overwrites them, even while an earlier countdown is still
@@ -48,22 +56,39 @@
                 {
                     // Dedicated servers broadcast a 30-second countdown: waits of 10, 10, 5 and 5
                     // seconds with a chat line and sound at each step. After that the restart is
-                    // handed off by setting iFDedicatedEmptyServer to 60000. A hosted game instead
-                    // cues its own disconnect at once, with the lost-sync message hidden.
+                    // handed off by setting iFDedicatedEmptyServer to 60000. Only one countdown
+                    // runs at a time, and /cancelrestart stops it before the hand-off: after each
+                    // wait the countdown checks that it is still the current one. A hosted game
+                    // instead cues its own disconnect at once, with the lost-sync message hidden.
                     if (RuntimeServices.ToBool(RuntimeServices.GetProperty(LocalSettingsScript, "bDedicated")))
                     {
+                        if (bRestartCountdownPending)
+                        {
+                            networkView.RPC("RPCChat", RPCMode.All, new object[] { "*** a DEDICATED server restart is already counting down. Use /cancelrestart to stop it.", -1, -1 });
+                            yield break;
+                        }
+                        bRestartCountdownPending = true;
+                        iRestartCountdownId = checked(iRestartCountdownId + 1);
+                        iMyRestartCountdown = iRestartCountdownId;
                         networkView.RPC("RPCChat", RPCMode.All, new object[] { "*** this DEDICATED server is about to restart in: 30 seconds.", -1, -1 });
                         networkView.RPC("fnSectionEndSounds", RPCMode.All, new object[] { checked(TheOffset - 1) });
                         yield return new WaitForSeconds(10);
+                        if (iMyRestartCountdown != iRestartCountdownId) yield break;
                         networkView.RPC("RPCChat", RPCMode.All, new object[] { "*** this DEDICATED server is about to restart in: 20 seconds.", -1, -1 });
                         networkView.RPC("RPCQuickSound", RPCMode.All, new object[] { 1 });
                         yield return new WaitForSeconds(10);
+                        if (iMyRestartCountdown != iRestartCountdownId) yield break;
                         networkView.RPC("RPCChat", RPCMode.All, new object[] { "*** this DEDICATED server is about to restart in: 10 seconds.", -1, -1 });
                         networkView.RPC("RPCQuickSound", RPCMode.All, new object[] { 1 });
                         yield return new WaitForSeconds(5);
+                        if (iMyRestartCountdown != iRestartCountdownId) yield break;
                         networkView.RPC("RPCChat", RPCMode.All, new object[] { "*** this DEDICATED server is about to restart in: 5 seconds.", -1, -1 });
                         networkView.RPC("RPCQuickSound", RPCMode.All, new object[] { 1 });
                         yield return new WaitForSeconds(5);
+                        if (iMyRestartCountdown != iRestartCountdownId) yield break;
+                        // Past this point the restart can no longer be cancelled, so the pending
+                        // state is released before the hand-off.
+                        bRestartCountdownPending = false;
                         RuntimeServices.SetProperty(LocalSettingsScript, "iFDedicatedEmptyServer", checked(60 * 1000));
                     }
                     else
@@ -111,6 +136,19 @@
                         RuntimeServices.SetProperty(LocalSettingsScript, "iMaxPlayersAllowed", checked(10 + TheOffset));
                     RuntimeServices.SetProperty(LocalSettingsScript, "iAutoSaveCount", 10000);
                     networkView.RPC("RPCChat", RPCMode.All, new object[] { "*** server MaxPlayer limit has been changed to: 10", -1, -1 });
+                }
+                else if (RuntimeServices.ToBool(RuntimeServices.Invoke(aAdminCommand[0], "StartsWith", new object[] { "/cancelrestart" })))
+                {
+                    // Cancelling takes effect at once: the pending state is released and the
+                    // counter is raised, so a waiting countdown stops silently when it wakes.
+                    if (bRestartCountdownPending)
+                    {
+                        bRestartCountdownPending = false;
+                        iRestartCountdownId = checked(iRestartCountdownId + 1);
+                        networkView.RPC("RPCChat", RPCMode.All, new object[] { RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** ", sAdminCommandLineOriginator), " has cancelled the DEDICATED server restart."), -1, -1 });
+                    }
+                    else
+                        networkView.RPC("RPCChat", RPCMode.All, new object[] { "*** there is no DEDICATED server restart counting down to cancel.", -1, -1 });
                 }
             }
             else if (!(aAdminCommand.length < 2))
@@ -217,22 +255,32 @@
     /// fnRestartDedicated. iDedicatedMaxHours is copied from LocalSettingsScript into the field
     /// once at the start, so all three messages show the same number. Messages go out announcing
     /// 10, 5 and 1 minutes, each with a sound, followed by waits of 300, 240 and 30 seconds. The
-    /// restart therefore starts 570 seconds after the first announcement. A second call while one
-    /// is running would start a second, overlapping countdown.
+    /// restart therefore starts 570 seconds after the first announcement. A call while any restart
+    /// countdown is pending does nothing, and /cancelrestart stops this countdown after its
+    /// current wait without starting fnRestartDedicated.
     /// </summary>
     public
     IEnumerator fnRestartDedicatedRunningTooLong()
     {
+        int iMyRestartCountdown;
+        if (bRestartCountdownPending) yield break;
+        bRestartCountdownPending = true;
+        iRestartCountdownId = checked(iRestartCountdownId + 1);
+        iMyRestartCountdown = iRestartCountdownId;
         iDedicatedMaxHours = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(LocalSettingsScript, "iDedicatedMaxHours"));
         networkView.RPC("RPCChat", RPCMode.All, new object[] { RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** this DEDICATED server has been running for ", iDedicatedMaxHours.ToString()), " hours, and is in need of a restart in: 10 minutes."), -1, -1 });
         networkView.RPC("RPCQuickSound", RPCMode.All, new object[] { 1 });
         yield return new WaitForSeconds(checked(60 * 5));
+        if (iMyRestartCountdown != iRestartCountdownId) yield break;
         networkView.RPC("RPCChat", RPCMode.All, new object[] { RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** this DEDICATED server has been running for ", iDedicatedMaxHours.ToString()), " hours, and is in need of a restart in: 5 minutes."), -1, -1 });
         networkView.RPC("RPCQuickSound", RPCMode.All, new object[] { 1 });
         yield return new WaitForSeconds(checked(60 * 4));
+        if (iMyRestartCountdown != iRestartCountdownId) yield break;
         networkView.RPC("RPCChat", RPCMode.All, new object[] { RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** this DEDICATED server has been running for ", iDedicatedMaxHours.ToString()), " hours, and is in need of a restart in: 1 minute."), -1, -1 });
         networkView.RPC("RPCQuickSound", RPCMode.All, new object[] { 1 });
         yield return new WaitForSeconds(30);
+        if (iMyRestartCountdown != iRestartCountdownId) yield break;
+        bRestartCountdownPending = false;
         StartCoroutine_Auto(fnRestartDedicated());
     }
 }
